Converting article item templates loses content. A layout folder with several .zptpl files gets only one of them converted, and which one is left to chance. Even with a single file, when two templates share an article style, the widget's widget.json can lose the entry of the template written second, although its file ends up in the folder. Please convert the article templates of every .zptpl file in the layout folder, and keep the widget.json entry of every template that was converted. If two files deliver the same template, the file later in ordinal path order should win, so results are repeatable.

The constructor asks Directory.GetFiles for "*.zptpl" and keeps only what FirstOrDefault hands back. The comment above that call already admits the weakness: with several files in the folder only the first one returned is used, and the order of the returned paths is not promised. Everything in the other files is ignored without any sign, and two machines may disagree about which file counts.

The obvious step is to loop over all files, but that alone would make a second flaw much more common. For each template, doConvertItemTemplate writes the file, copies the packaged widget files and then cleans up widget.json, all in one go. The cleanup drops every itemTemplates entry whose file is not in the widget folder at that moment. Its own comment says templates sharing an article style name go into the same widget folder, so at that moment the folder may still be waiting for another template.

The flaw does not need two files to show. Take one .zptpl file with a template "Teaser" and then a template "Detail", both with the style "News". The first has no RequiredPageFileType and the second has ".php", so the targets are teaser.html and detail.php. Suppose the packaged widget.json for News lists teaser.html, detail.php and list.html.

Under the present lines, Teaser is written, widget.json is copied, and the cleanup removes detail.php and list.html because neither exists yet. Then Detail is written as detail.php. The copy step skips files that already exist, so the reduced widget.json stays, and the second cleanup has nothing to put back. The result is a folder holding detail.php with a widget.json that lists only teaser.html. If Detail came first, the lost entry would be teaser.html instead, so the order of the templates decides what survives.

The cause is that finishing a widget is tied to a single template, while it really belongs to the widget as a whole. So I split the work into two passes. The first pass writes all templates of all files and remembers which widgets were touched. The second pass copies and cleans up each of those widgets. In the example both teaser.html and detail.php are in place before widget.json is examined, and only list.html is removed, which is correct because no such template was converted.

With two files the gain is larger. Say a.zptpl holds Teaser and b.zptpl holds Detail, both for News. At present only one of the two is opened, so the folder receives either teaser.html or detail.php, and the other template never appears. With both files opened and the passes separated, News ends up with both templates and both entries.

I considered grouping the templates by widget name and finishing each group before starting the next. That reads well, but it depends on comparing names the way the file system does. "News" and "news" are one folder on Windows and two on a case-sensitive system. An exact comparison would bring the lost entry back on Windows, and a comparison that ignores case would merge folders that are separate elsewhere. Writing everything first avoids the question altogether.

The list of touched widgets therefore only needs an exact comparison to drop plain repeats. If "News" and "news" both land in it on Windows, the same folder is completed twice. That is harmless: the second copy skips what is already there, and the second cleanup finds only entries whose files exist. I keep the names in a plain list, in the order they are first written, because a layout hardly has enough styles for the lookup to matter.

Another route would be to leave the single loop alone and teach the cleanup about templates that are still to come, or to restore entries afterwards. Both mean carrying knowledge of pending files into a method that only compares widget.json with the folder. Moving the call to the right moment is simpler and leaves the removal itself as it is. I do want its summary to say that all templates must be written beforehand, because a removed entry does not come back and the method cannot detect being called too early.

The order of the files matters once several can write to the same target. File.WriteAllText overwrites, so today the later of two templates with the same style and file name wins within a file. I keep that rule and extend it across files, with the paths sorted by StringComparer.Ordinal. For a.zptpl and b.zptpl in the same folder, the version from b.zptpl stays. Ordinal comparison does not depend on culture and never treats two different paths as equal, so the outcome no longer depends on the listing order. It does place upper case before lower case, which is acceptable for a tie-break.

A folder without any .zptpl file still has to do nothing. With a list in place of a nullable field, the early return becomes unnecessary: no files means no templates, no touched widgets and no second pass. A layout with one file whose styles are all distinct receives the same templates in the same folders, followed by the same copy and cleanup for each.

Two side effects deserve a thought. All files are opened in the constructor, so a damaged second .zptpl file that was ignored until now probably makes construction fail, just as a damaged first one would. I prefer that to leaving its templates out silently. Also, if writing a template throws halfway, no widget has received its packaged files yet, whereas today the earlier ones are already finished. The conversion has failed in either case, so I accept it. It should still be checked that several ZptplFile objects can exist side by side, which is probably the case since each is created from its own path.

Both passes need the folder path of a widget, so it makes sense to build it in one small method instead of repeating the nested Path.Combine. The method that writes a template returns the widget name it derived, which means the name is made valid in exactly one place and the second pass looks at precisely the folder the first one filled. The description at the top of the file also has to change, since it speaks of picking one .zptpl file and of finishing a widget right after each template.

Tests should pin the News example with a single file, in both template orders, and check that widget.json keeps teaser.html and detail.php while list.html goes. A second case should spread the two templates over a.zptpl and b.zptpl and expect the same folder. A third should put the same style and template name into both files with different text and expect the text from b.zptpl. An empty layout folder should still produce no widgets folder at all.

@@ -1,9 +1,10 @@
 /*
- * Turns the article item templates of a layout's .zptpl file into widget folders. The constructor
- * picks a .zptpl file from the layout folder, if there is one. ConvertArticleItemTemplates then
- * takes each "article" item template and writes its text code into widgets/<style name>. It next
- * copies that widget's remaining files from the packaging folder and removes widget.json entries
- * whose files do not exist. If no .zptpl file was found, conversion does nothing.
+ * Turns the article item templates of a layout's .zptpl files into widget folders. The constructor
+ * opens every .zptpl file of the layout folder, sorted by path. ConvertArticleItemTemplates then
+ * works in two passes. The first pass takes each "article" item template of each file and writes
+ * its text code into widgets/<style name>. The second pass visits every widget written to, copies
+ * its remaining files from the packaging folder and removes widget.json entries whose files do not
+ * exist. If no .zptpl file was found, conversion does nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,7 @@
 {
 	internal class ArticleItemTemplatesConverter
 	{
-		private readonly ZptplFile _zptplFile;
+		private readonly List<ZptplFile> _zptplFiles;
 		private readonly string _outputFolderPath;
 		private readonly string _legacyPackagingBaseFolderPath;
 		private readonly string _newPackagingBaseFolderPath;
@@ -30,10 +31,13 @@
 		{
 			_outputFolderPath = outputFolderPath;
 
-			// When the folder holds several .zptpl files, only the first one returned by
-			// Directory.GetFiles is used, and that call does not promise any particular order.
-			var zptplFilePath = Directory.GetFiles(layoutBaseFolderPath, "*.zptpl").FirstOrDefault();
-			_zptplFile = zptplFilePath == null ? null : new ZptplFile(zptplFilePath);
+			// Every .zptpl file of the folder is used. Directory.GetFiles does not promise any
+			// particular order, so the paths are sorted. That keeps the result repeatable when two
+			// files hold a template for the same target file, where the one written last stays.
+			_zptplFiles = Directory.GetFiles(layoutBaseFolderPath, "*.zptpl")
+				.OrderBy(filePath => filePath, StringComparer.Ordinal)
+				.Select(filePath => new ZptplFile(filePath))
+				.ToList();
 
 			_legacyPackagingBaseFolderPath = legacyPackagingBaseFolderPath;
 			_newPackagingBaseFolderPath = newPackagingBaseFolderPath;
@@ -41,23 +45,42 @@
 
 		public void ConvertArticleItemTemplates()
 		{
-			if (_zptplFile == null)
-				return;
+			var widgetNames = new List<string>();
 
-			var itemTemplates = _zptplFile.GetItemTemplates("article");
+			// First pass: write the templates of all files. No widget is completed here, because
+			// a later template may still belong to a widget that was already written to.
+			foreach (var zptplFile in _zptplFiles)
+			{
+				var itemTemplates = zptplFile.GetItemTemplates("article");
 
-			foreach (var itemTemplate in itemTemplates)
+				foreach (var itemTemplate in itemTemplates)
+				{
+					var widgetName = doWriteItemTemplate(itemTemplate);
+
+					if (!widgetNames.Contains(widgetName))
+						widgetNames.Add(widgetName);
+				}
+			}
+
+			// Second pass: names that differ only in case may mean the same folder. Completing
+			// such a folder twice does no harm.
+			foreach (var widgetName in widgetNames)
 			{
-				doConvertItemTemplate(itemTemplate);
+				doCompleteWidget(widgetName);
 			}
 		}
 
-		private void doConvertItemTemplate(ItemTemplate itemTemplate)
+		/// <summary>
+		/// Writes the text code of one item template into the folder of its widget and returns the
+		/// name of that widget. The widget still has to be completed by doCompleteWidget.
+		/// </summary>
+		private string doWriteItemTemplate(ItemTemplate itemTemplate)
 		{
-			// Templates that share an article style name are written into the same widget folder.
+			// Templates that share an article style name are written into the same widget folder,
+			// whichever .zptpl file they come from.
 			var widgetName = PathHelper.MakeValidFolderName(itemTemplate.ArticleStyleName);
 
-			var widgetFolderPath = Path.Combine(Path.Combine(_outputFolderPath, "widgets"), widgetName);
+			var widgetFolderPath = doGetWidgetFolderPath(widgetName);
 			Directory.CreateDirectory(widgetFolderPath);
 
 			var fileName = itemTemplate.Name.ToLowerInvariant();
@@ -69,16 +92,34 @@
 			// so the converted template is never replaced by a packaged one.
 			File.WriteAllText(Path.Combine(widgetFolderPath, PathHelper.MakeValidFolderName(fileName)), itemTemplate.TextCode);
 
+			return widgetName;
+		}
+
+		/// <summary>
+		/// Adds the packaged files to a widget folder and cleans up its widget.json. This must not
+		/// run before the templates of all .zptpl files are written, because the cleanup drops the
+		/// entry of every template whose file is not there yet.
+		/// </summary>
+		private void doCompleteWidget(string widgetName)
+		{
+			var widgetFolderPath = doGetWidgetFolderPath(widgetName);
+
 			doCopyGlobalWidgetFiles(widgetName, widgetFolderPath);
 
-			// The cleanup must come after the copy, because widget.json and the files it lists
-			// arrive with the copied widget.
+			// The cleanup must come after the copy, because widget.json arrives with the copied
+			// widget.
 			doCleanupWidgetJsonItemTemplates(Path.Combine(widgetFolderPath, "widget.json"));
+		}
+
+		private string doGetWidgetFolderPath(string widgetName)
+		{
+			return Path.Combine(Path.Combine(_outputFolderPath, "widgets"), widgetName);
 		}
 
 		/// <summary>
 		/// Removes itemTemplates entries of widget.json whose fileName is missing from the widget
-		/// folder, and rewrites the file only if at least one entry was removed. The entries are
+		/// folder, and rewrites the file only if at least one entry was removed. A removed entry is
+		/// not restored later, so all templates of the widget must be written before. The entries are
 		/// collected first and removed afterwards, because removing tokens while enumerating the
 		/// JArray would break the enumeration.
 		/// </summary>
